Wrapping a shell stream for a reader moves the wrapped stream's own position, and disposing the wrapper leaves it wherever the reader stopped. Code that wants to inspect a stream and then hand it on untouched has to save and reset the position itself. Let callers ask, when creating the wrapper, for the starting position to be put back on disposal. Existing callers must see no change.

The decorator holds only a reference to the ComStream, and its constructor does nothing but store it. It has no position of its own: the Position setter seeks the wrapped stream directly, so both objects share one pointer. When the decorator goes away the wrapped stream is left open, which is useful, but its pointer stays wherever the last read or seek put it. Anyone who wants to look at a header and then give the same ComStream to something else has to remember the position outside the wrapper and reset it by hand.

The decorator is the natural owner of this, because its lifetime marks exactly the span in which the pointer is borrowed. I add a second constructor with a restorePosition flag and let the existing one delegate with false. The thumbnail handler creates the decorator with one argument inside a using statement, so it keeps compiling and no additional seek happens for it. Making restoration unconditional would be simpler, but it would change where the stream ends up for every current caller and add a seek they never asked for. Giving the decorator a private position would be heavier still, as every read and write would have to reposition first.

A nullable long is enough state: null means there is nothing to put back. With the flag set, the constructor records the result of seeking by zero from the current position, so what comes back is the place the stream was at, not necessarily its start. Take a ComStream standing at 16 and a reader that consumes 100 bytes. Today, disposing the decorator leaves the stream at 116. With the flag set it returns to 16; with the flag false or the one-argument constructor it still ends at 116.

Stream allows Close or Dispose to be called repeatedly, and a reader that owns the decorator will often dispose it before the using block does. A second restore would then drag the pointer back after someone else had begun using the ComStream. I therefore clear the saved value before seeking, so only the first disposal moves anything: if the stream is at 16 after that and its next user advances it to 40, a repeated Dispose leaves it at 40. The seek runs only when disposing is true, and the base call sits in a finally block so it happens even if the seek throws. Such an exception does propagate, since a caller who asked for restoration should learn that it failed. If the wrapped stream cannot seek, the failure probably surfaces at construction, before any data is consumed.

The file's opening comment ought to mention disposal, because that is now the one member which does not simply forward. Tests should pin down restoration from a nonzero start, the untouched pointer without the flag, and the harmless second disposal. They should also check that the ComStream is still readable afterwards.

@@ -2,7 +2,8 @@
  * Adapts a SharpShell ComStream to System.IO.Stream so that stream-based readers can consume it.
  * Every member forwards to the wrapped stream. The wrapped stream's Read and Write are only ever
  * called with offset 0, so a caller's nonzero offset is handled by copying through a temporary
- * array.
+ * array. Disposal is the exception: it never disposes the wrapped stream, and at most seeks it back
+ * to the position it had when the decorator was created.
  */
 using System;
 using System.IO;
@@ -16,9 +17,23 @@
     {
         private readonly ComStream comStream;
 
+        // The position to return to on disposal, or null when there is nothing to restore.
+        private long? positionToRestore;
+
         public ComStreamDecorator(ComStream comStream)
+            : this(comStream, false)
+        {
+        }
+
+        // With restorePosition set, disposing the decorator seeks the wrapped stream back to the
+        // position it has now, so that it can be handed on as if it had not been read.
+        public ComStreamDecorator(ComStream comStream, bool restorePosition)
         {
             this.comStream = comStream;
+            if (restorePosition)
+            {
+                positionToRestore = comStream.Seek(0, SeekOrigin.Current);
+            }
         }
 
         public override void Flush()
@@ -105,5 +120,23 @@
                 comStream.Seek(value, SeekOrigin.Begin);
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing && positionToRestore.HasValue)
+                {
+                    // Cleared first, so that a repeated disposal does not move the stream again.
+                    long position = positionToRestore.Value;
+                    positionToRestore = null;
+                    comStream.Seek(position, SeekOrigin.Begin);
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
     }
 }
